The in-game screen state is re-applied on every frame, not when it changes. While a panel stays up, the four panels and the input controls are toggled again and the time scale is forced each frame. The landed flag also resets the car's gravity and door animation every frame, so nothing else can change the car's gravity or the time scale for long. Screen and landing changes should take effect once, when they happen. Other scripts must still be able to set the panel name and the landed flag exactly as they do now.

Today `Update` starts with a `switch(PanelName)`. For every recognised name it calls `SetActive` on `GamePlay`, `PauseP`, `GameOver`, `LevelComplet` and `InputCntrol` and assigns `Time.timeScale`. It does this on every frame, whether or not the name has changed. Straight after the switch it does the same with the landed flag. If `isLanded` is true it sets `useGravity` to true on the HoverCar's Rigidbody and `SetBool("open", true)` on the car animator. Otherwise it sets both to false. The comment on that block says outright that it replaces any gravity change made elsewhere. So the whole screen state and the car's landing state are rewritten sixty-odd times a second, even when the real state changed only once.

The cause is that nothing remembers what was last applied. The file is driven by a plain string that its own handlers and outside scripts write directly. `Update` is the only place that can notice a change, and it has no previous value to compare against. Without that memory it can only apply everything again.

This costs more than the wasted calls. No other script can keep a different time scale for slow motion while the game-play panel is up, because the next frame sets it back to 1. Nothing can switch gravity on the car while `isLanded` is false, because the next frame switches it off again. A panel that hides itself is shown again at once. The game-over and completion cases also repeat the same ad-and-analytics block statement for statement, with only the logged screen name differing. That duplication sits right inside the switch I have to restructure.

My plan keeps `PanelName` and `isLanded` as the public interface, since other scripts set them directly. `Update` becomes a small comparison step. A new private string `shownPanel` holds the name last applied. When `PanelName` differs from it, `Update` calls a new `ShowPanel(string name)`. That method holds the existing switch: the case labels and the `SetActive` lines stay as they are, and the method records `shownPanel = name` after the switch. The landing side works the same way. `landingApplied` says whether the flag has been applied at all, and `appliedLanded` holds the value it was applied with. `Update` calls a new `ApplyLanding(bool landed)` only on the first frame or when `isLanded` differs from `appliedLanded`. `ApplyLanding` sets `useGravity` and the `"open"` bool to the given value, which is exactly what the two old branches did, and records the value.

I also considered keeping everything inside `Update` and just wrapping the switch in an if on a remembered name. That would leave one long method doing two unrelated jobs. The two ad blocks would stay duplicated, and the switch would still sit in `Update` with its early-return needs. Moving the switch into its own method lets the unknown-name case become a `default: return;`. The method then records `shownPanel` only for names it really handled.

That matters for the edge case the old comment described: a name matching no case leaves the panels and time scale as they were. Under the new code, an unknown name is never stored in `shownPanel`. `Update` keeps calling `ShowPanel` for it each frame, and `ShowPanel` returns at once. Take a script that sets `"GamePlay"`, then a typo name, then `"GamePlay"` again. The panels never changed during the typo, so the last step does nothing. That is correct, because `shownPanel` still says `"GamePlay"`. A null `PanelName` compares equal to the initial null `shownPanel`, so nothing happens. That matches the old switch, which matched no case for null.

The two interstitial blocks become one `ShowEndAd(string screenName)`, placed near `Resume` where the other ad code lives. It keeps the `adLatch == 1` check, the load-show-load order, the move to 2, and the analytics call with the given name. The game-over case passes `"GameOver"` and the completion case passes `"Level Complet"`, so the logged screen names do not change. I keep `adLatch` even though the transition check now stops the block from running on every frame. The latch still guards against the panel name leaving game over and coming back within the same scene load, and its documented behaviour stays true.

First frame: `Start` now resets `shownPanel` to null and `landingApplied` to false next to `adLatch = 1`. `Start` also sets `PanelName` to `"GamePlay"`, so the first `Update` sees a change. It applies the game-play panel with a time scale of 1, just as before. It also applies the landed flag whatever its value, because `landingApplied` is false. A component added with `AddComponent<GameManager>()` goes through the same `Start`, so it gets the same first-frame setup. The public field names and methods stay the same, and a lookup of the type by name still finds it.

As an example, consider a pause. Under the present lines, pressing pause sets `"PausePanel"`. Every frame while paused then calls five `SetActive`s and sets `Time.timeScale = 0`. Under the new lines the first frame after the press finds `"PausePanel"` differs from `"GamePlay"` and calls `ShowPanel` once. Every later paused frame finds them equal and skips it. `Resume` sets `"GamePlay"`, which differs again, so the game-play case runs once. It restores the time scale to 1 and switches the input controls back on. Calling `Pause` twice in a row changes nothing the second time.

For landing, suppose `isLanded` is false and some other script turns on `useGravity` for the car. Today the next frame turns it off again. With the change, `appliedLanded` is already false, so nothing touches the Rigidbody until `Land()` flips the flag. `Land()` still only flips the flag, and its comment that `Update` applies it on the next frame stays true. If the flag is flipped twice between two frames, it is back at the applied value and nothing is reapplied. That is right, since the car already shows that state.

Three behaviour differences are intended, and I state them in the comments. A time scale set elsewhere now lasts while the panel stays the same. A gravity change made elsewhere lasts until the landed flag changes. A panel hidden by another script stays hidden until the next transition.

One risk still has to be checked. An Animator normally resets its parameters when its object is deactivated and activated again. If `CarAnim` is ever toggled off and on, the `"open"` bool would no longer be restored every frame. It is probably a child of the car that stays active, but that assumption deserves a look.

The header comment currently says `Update` reads the name every frame and applies it. I rewrite it to say the name is compared with the one last shown, and that panels and landing are applied only on change. The `Start` comment claims `Update` fetches the Rigidbody every frame, so it now says the first frame and whenever `isLanded` changes. The old landing comment in `Update`, which promised to override other gravity changes, goes away with the block it described. The pause comment about time scale stays inside the moved switch and is still accurate.

A test should pin down several cases. Setting `"GameOver"` and running several frames shows exactly one interstitial and activates only the game-over panel. Moving from `"PausePanel"` back to `"GamePlay"` restores a time scale of 1. An unknown name leaves the previous panel and time scale in place, and returning to the old name does nothing. The first frame applies both the game-play panel and the landed state. A gravity value set by hand survives until `isLanded` changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game screen state through the PanelName string, which its own button handlers and
- * other scripts such as the collision and destination handlers set. Update reads that name every
- * frame; for each recognised name it shows one panel, toggles the input controls and sets the time
- * scale. The same Update applies the landed flag to the car's gravity and door animation. Scene
+ * other scripts such as the collision and destination handlers set. Update compares that name with
+ * the one it last showed every frame; only when it changes to a recognised name does it show one
+ * panel, toggle the input controls and set the time scale. The same Update applies the landed flag
+ * to the car's gravity and door animation only when the flag changes. Scene
  * changes reload either the current scene or the Menu scene, and an interstitial ad is shown once
  * on game over or completion and again on every resume.
  */
@@ -20,6 +21,17 @@
     public GameObject InputCntrol;
     public string PanelName;
     /// <summary>
+    /// The PanelName that Update last showed; the panels are switched again only when PanelName
+    /// differs from it. Null until the first panel is shown.
+    /// </summary>
+    string shownPanel;
+    /// <summary>
+    /// False until Update has applied isLanded to the car once; appliedLanded then holds the value
+    /// it applied, so the car is only touched again when isLanded changes.
+    /// </summary>
+    bool landingApplied;
+    bool appliedLanded;
+    /// <summary>
     /// Holds 1 until the first game-over or completion interstitial is shown, then 2, so each scene
     /// load shows that ad only once.
     /// </summary>
@@ -28,14 +40,17 @@
 	void Start () 
     {
         adLatch = 1;
+        // Nothing is shown or applied yet, so the first Update sets up both the panels and the car.
+        shownPanel = null;
+        landingApplied = false;
         AdmobAd.Instance().LoadInterstitialAd(true);
         if (GoogleAnalytics.instance)
         {
             GoogleAnalytics.instance.LogScreen("GamePlay");
         }
 
-        // Found by name; Update fetches its Rigidbody every frame, so this object must exist in
-        // the scene.
+        // Found by name; Update fetches its Rigidbody on the first frame and whenever isLanded
+        // changes, so this object must exist in the scene.
         HoverCar = GameObject.Find("HoverCar Prefab");
         PanelName = "GamePlay";
 	}
@@ -43,8 +58,28 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // A name matching none of the cases leaves the panels and the time scale as they were.
-        switch(PanelName)
+        // Only a change of PanelName switches the panels, so the panels, the input controls and
+        // the time scale are set once per change rather than every frame.
+        if (PanelName != shownPanel)
+        {
+            ShowPanel(PanelName);
+        }
+        // Only a change of isLanded, or the first frame, touches the car's gravity and door
+        // animation, so a gravity change made elsewhere lasts until the flag changes again.
+        if (!landingApplied || isLanded != appliedLanded)
+        {
+            ApplyLanding(isLanded);
+        }
+	}
+
+    /// <summary>
+    /// Shows the panel for a panel name, toggles the input controls and sets the time scale, then
+    /// remembers the name. A name matching none of the cases leaves the panels and the time scale
+    /// as they were and is not remembered.
+    /// </summary>
+    void ShowPanel(string name)
+    {
+        switch(name)
         {
             case "GamePlay":
                 GamePlay.gameObject.SetActive(true);
@@ -66,19 +101,7 @@
                 Time.timeScale = 0;
                 break;
             case "GameOver":
-                if(adLatch==1)
-                {
-                    // Loads, shows, then loads again so that another interstitial is ready for the
-                    // next request.
-                    AdmobAd.Instance().LoadInterstitialAd(true);
-                    AdmobAd.Instance().ShowInterstitialAd();
-                    adLatch = 2;
-                    AdmobAd.Instance().LoadInterstitialAd(true);
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("GameOver");
-                    }
-                }
+                ShowEndAd("GameOver");
                 GamePlay.gameObject.SetActive(false);
                 PauseP.gameObject.SetActive(false);
                 GameOver.gameObject.SetActive(true);
@@ -88,17 +111,7 @@
                 Time.timeScale = 0;
                 break;
             case "ComplerPanel":
-                if (adLatch == 1)
-                {
-                    AdmobAd.Instance().LoadInterstitialAd(true);
-                    AdmobAd.Instance().ShowInterstitialAd();
-                    adLatch = 2;
-                    AdmobAd.Instance().LoadInterstitialAd(true);
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("Level Complet");
-                    }
-                }
+                ShowEndAd("Level Complet");
                 GamePlay.gameObject.SetActive(false);
                 PauseP.gameObject.SetActive(false);
                 GameOver.gameObject.SetActive(false);
@@ -107,21 +120,10 @@
                 
                 Time.timeScale = 0;
                 break;
-        }
-        // Landed turns gravity on and opens the door animation, and not landed turns gravity off
-        // again; this runs every frame, so it replaces any gravity change made elsewhere.
-        if(isLanded)
-        {
-            HoverCar.GetComponent<Rigidbody>().useGravity = true;
-            
-            CarAnim.GetComponent<Animator>().SetBool("open", true);
-        }
-        else if(!isLanded)
-        {
-            HoverCar.GetComponent<Rigidbody>().useGravity = false;
-            
-            CarAnim.GetComponent<Animator>().SetBool("open", false);
-        }
+            default:
+                return;
+        }
+        shownPanel = name;
 	}
 
     public void CamChange()
@@ -162,6 +164,27 @@
         PanelName = "GamePlay";
     }
 
+    /// <summary>
+    /// Shows the game-over or completion interstitial and logs the screen, but only while adLatch
+    /// still holds 1.
+    /// </summary>
+    void ShowEndAd(string screenName)
+    {
+        if (adLatch == 1)
+        {
+            // Loads, shows, then loads again so that another interstitial is ready for the
+            // next request.
+            AdmobAd.Instance().LoadInterstitialAd(true);
+            AdmobAd.Instance().ShowInterstitialAd();
+            adLatch = 2;
+            AdmobAd.Instance().LoadInterstitialAd(true);
+            if (GoogleAnalytics.instance)
+            {
+                GoogleAnalytics.instance.LogScreen(screenName);
+            }
+        }
+    }
+
     public void Restart()
     {
         Application.LoadLevel(Application.loadedLevel);
@@ -186,4 +209,17 @@
         // Only flips the flag; Update applies it on the next frame.
         isLanded = !isLanded;
     }
+
+    /// <summary>
+    /// Landed turns gravity on and opens the door animation, and not landed turns gravity off and
+    /// closes it again; the value is recorded so Update applies it only once per change.
+    /// </summary>
+    void ApplyLanding(bool landed)
+    {
+        HoverCar.GetComponent<Rigidbody>().useGravity = landed;
+
+        CarAnim.GetComponent<Animator>().SetBool("open", landed);
+        appliedLanded = landed;
+        landingApplied = true;
+    }
 }
